When a clock job test fails, the report says very little. A wrong gold gain shows two bare numbers, and a countdown out of range shows seconds but not the text the game displayed. A run that stops early ends in an index error. None of them names the step in the script that went wrong, and these tests pass through several days or cooldowns in one session.

A failed screen check should name its step, say what was found against what was expected, and include the screen. Missing screens should be reported with the session's output. Every existing check must stay as strict.

These tests each drive one long scripted session and then look at the screens it printed, addressed by index. The daily reward test reads screens 0 to 5, the hourly chest test also goes up to 5, the limited offer up to 4, the clock test up to 2. The checks are plain xunit assertions on a substring, a value, a difference in gold or a number of seconds.

The weakness shows only when something breaks. Assert.Equal(20, Number(screens[1], "gold") - Number(screens[0], "gold")) reports an expected 20 and whatever it got. If the claim does nothing, that is 20 against 0. The reader learns neither the gold before and after, nor whether the claim screen was even open. The index in the source line is the only clue to the moment, and it has to be matched by hand against the script above it.

The countdown checks lose even more. The value passes through Seconds before it reaches Assert.InRange, so the report has a number that the game never wrote. For a timer reading "4m0s" the range 290 to 300 fails with 240. If the label holds some other word altogether, the report still shows just a number, and the word that would explain it is gone. The chest's own timer label does hold a word at one point, since the test expects "Collect" there.

The third gap is a run that stops short. Indexing session.Screens() directly means that a script which dies before its last "screen" command surfaces as an index out of range exception, in whichever assertion first reaches past the end. Earlier assertions may fail first for the same reason and point somewhere misleading. What I want in that case is the count and the session's output, because the cause is most likely written there.

So I want a small set of private helpers in this class, all ending in one method that fails with the step, what is wrong and the whole screen. Shows and Hides cover the substring checks, Reads covers a named value, HasGold and Gains cover gold, and CountsDown covers the timers. Assert.True with a message does the failing, since it is the plain xunit assertion that takes a text of my own, while Equal and InRange as used here give no room for one.

An alternative is to write each session's output to the test log and leave the assertions alone. That gives the raw material but still leaves the reader to work out which of six screens the failure is about. Another is to wrap each test in a try and catch that attaches all screens. That buries the useful one among the others and changes the exception type. Naming the step at the assertion costs one short string and answers the first question directly.

ScreensOf replaces the direct call to Screens and takes the number of screens the test needs: 6 for the daily reward, 6 for the chest, 5 for the offer, 2 for each of the idle runs and 3 for the clock. I make it a lower bound and not an exact count. The present tests only require that the indexes they use exist, and I do not want to introduce a new way to fail for a session that prints something extra. The failure text carries session.Output, which the chest test already reads.

Take the daily reward with gold at 100 both before and after the first claim. Today the report has 20 as expected and 0 as actual. With Gains it reads "first day, claimed: gold goes from 100 to 100, not up by 20", followed by the screen after the claim. If the reward popup is still open there, or another menu has covered it, that is visible at once. With gold going from 100 to 120 the condition holds, and nothing is printed in either form.

Take the first timer of the chest test reading "4m0s". Today the numbers are 290, 300 and 240. With CountsDown the message is "cooldown started: the timer reads "4m0s", 240 s, not within 290 to 300 s", and the screen follows. The bounds are inclusive at both ends, as with InRange, so 290 and 300 themselves still pass. In the clock test the last range is still computed from the first countdown, as start - 190 to start - 170.

The substring checks deserve a moment of care. string.Contains compares ordinally, while the xunit assertion may use the current culture. The texts searched for are plain ASCII command and label names, so I expect no difference in what passes, and ordinal is the right comparison for names like these anyway. The gain in the report is that the whole screen appears, where the library may shorten a long string.

The offer's countdown is picked out as the last line starting with "text TimerText:" and cut at position 16. If no such line exists, Last throws with a message about an empty match, which is the same kind of unhelpful failure. I put a Shows for "text TimerText: " just ahead of it, so a screen without any timer fails with its step and its content. The expression that picks the line stays as it is, because the main menu probably shows more than one timer and the last one is meant.

Reads, HasGold and Gains rely on Value and Number, and I keep calling them with the same arguments as today. How those behave when a name is absent from the screen still has to be checked; if they throw, that failure keeps its present text. I hold the result of Number in var, so the helpers make no claim about which numeric type it returns.

A few assertions stay in their present form. The check that the claim button is not interactable looks at the output and not at one screen, so it has no step screen to attach. The count of shown ads reads the vendor log, and the idle test's final look at the save concerns stored text. Pushing these through a helper that prints a screen would put the wrong evidence in the report.

The tests themselves pin the passing side: every condition keeps its expected value, its bounds and its order, so a healthy game passes exactly as before. I see no need for tests of the helpers. What is worth trying by hand is altering one expected gain and one range, and asking ScreensOf for one screen too many, to read the three kinds of message. The step names should stay short and follow the script's order, since they are what someone reads first.

@@ -19,6 +19,52 @@
 		// real time: a minute of frames holds a check and at least 30 s of frames after it.
 		const string NextCheck = "wait 60";
 
+		/// <summary>The screens of the last run, or a failure with the session's output when some are missing.</summary>
+		static string[] ScreensOf(GameSession session, int count)
+		{
+			string[] screens = session.Screens();
+			Assert.True(screens.Length >= count,
+				"Expected " + count + " screens, got " + screens.Length + ". The output:\n" + session.Output);
+			return screens;
+		}
+
+		/// <summary>Fails with the name of the step, what is wrong there and the whole screen.</summary>
+		static void Check(bool passed, string step, string wrong, string screen) =>
+			Assert.True(passed, step + ": " + wrong + "\nThe screen:\n" + screen);
+
+		static void Shows(string step, string screen, string text) =>
+			Check(screen.Contains(text), step, "\"" + text + "\" is missing", screen);
+
+		static void Hides(string step, string screen, string text) =>
+			Check(!screen.Contains(text), step, "\"" + text + "\" should not be there", screen);
+
+		static void Reads(string step, string screen, string name, string expected)
+		{
+			string actual = Value(screen, name);
+			Check(actual == expected, step, "\"" + name + "\" reads \"" + actual + "\", not \"" + expected + "\"", screen);
+		}
+
+		static void HasGold(string step, string screen, int expected)
+		{
+			var gold = Number(screen, "gold");
+			Check(gold == expected, step, "gold is " + gold + ", not " + expected, screen);
+		}
+
+		static void Gains(string step, string before, string after, int gain)
+		{
+			var was = Number(before, "gold");
+			var now = Number(after, "gold");
+			Check(now - was == gain, step, "gold goes from " + was + " to " + now + ", not up by " + gain, after);
+		}
+
+		/// <summary>The countdown, read from the screen, lies within the two bounds in seconds (both included).</summary>
+		static void CountsDown(string step, string screen, string countdown, int low, int high)
+		{
+			int seconds = Seconds(countdown);
+			Check(seconds >= low && seconds <= high, step,
+				"the timer reads \"" + countdown + "\", " + seconds + " s, not within " + low + " to " + high + " s", screen);
+		}
+
 		/// <summary>A countdown as the game writes it ("1h4m", "2m0s", "45s"), in seconds.</summary>
 		static int Seconds(string countdown)
 		{
@@ -48,16 +94,16 @@
 				OneRun, "screen", "click OnBackPressed", "wait 1",
 				"clock " + toNoon.ToString(CultureInfo.InvariantCulture), NextCheck, OneRun, "screen", "click OnClaimButtonPressed", "wait 2", "screen",
 				"clock 13", NextCheck, OneRun, "screen"));
-			string[] screens = session.Screens();
-
-			Assert.Contains("button OnClaimButtonPressed", screens[0]);
-			Assert.DoesNotContain("text CheckMark: Claimed", screens[0]);
-			Assert.Equal(20, Number(screens[1], "gold") - Number(screens[0], "gold"));
-			Assert.DoesNotContain("button OnClaimButtonPressed", screens[2]);
-			Assert.Contains("button OnClaimButtonPressed", screens[3]);
-			Assert.Contains("text CheckMark: Claimed", screens[3]);
-			Assert.Equal(30, Number(screens[4], "gold") - Number(screens[3], "gold"));
-			Assert.Contains("button OnClaimButtonPressed", screens[5]);
+			string[] screens = ScreensOf(session, 6);
+
+			Shows("first day", screens[0], "button OnClaimButtonPressed");
+			Hides("first day", screens[0], "text CheckMark: Claimed");
+			Gains("first day, claimed", screens[0], screens[1], 20);
+			Hides("first day, second run", screens[2], "button OnClaimButtonPressed");
+			Shows("next day at noon", screens[3], "button OnClaimButtonPressed");
+			Shows("next day at noon", screens[3], "text CheckMark: Claimed");
+			Gains("next day, claimed", screens[3], screens[4], 30);
+			Shows("13 hours after that noon", screens[5], "button OnClaimButtonPressed");
 		}
 
 		[Fact]
@@ -71,18 +117,18 @@
 				"clock 0.05", NextCheck, "screen", "click OnClaimPressed", "wait 1", "screen",
 				"clock 0.05", NextCheck, "screen", "click OnClaimPressed", "wait 2", "screen",
 				"click OnCollectButtonPressed", "wait 3", "screen"));
-			string[] screens = session.Screens();
+			string[] screens = ScreensOf(session, 6);
 
 			// 5 minutes of short cooldown, 3 of them moved on the server's clock.
-			Assert.InRange(Seconds(Value(screens[0], "text TimerText:")), 290, 300);
-			Assert.InRange(Seconds(Value(screens[1], "text TimerText:")), 110, 120);
+			CountsDown("cooldown started", screens[0], Value(screens[0], "text TimerText:"), 290, 300);
+			CountsDown("3 minutes on", screens[1], Value(screens[1], "text TimerText:"), 110, 120);
 			Assert.Contains("button OnClaimPressed is not interactable", session.Output);
-			Assert.Equal("MENU_MAIN", Value(screens[2], "menu"));
-			Assert.Equal("Collect", Value(screens[3], "text TimerText:"));
-			Assert.Equal("45 Buds", Value(screens[4], "text ResultText:"));
-			Assert.Equal(45, Number(screens[5], "gold") - Number(screens[3], "gold"));
+			Reads("claimed too early", screens[2], "menu", "MENU_MAIN");
+			Reads("cooldown over", screens[3], "text TimerText:", "Collect");
+			Reads("chest spun", screens[4], "text ResultText:", "45 Buds");
+			Gains("chest collected", screens[3], screens[5], 45);
 			// The next chest follows the long cooldown of 30 minutes.
-			Assert.InRange(Seconds(Value(screens[5], "text TimerText:")), 1790, 1800);
+			CountsDown("chest collected", screens[5], Value(screens[5], "text TimerText:"), 1790, 1800);
 		}
 
 		[Fact]
@@ -100,16 +146,18 @@
 				"click OnCollectButtonPressed", "wait 3", "screen",
 				// The next offer comes 30 minutes later, when the main menu opens again.
 				"clock 0.6", NextCheck, "click OnGachaPressed", "wait 2", "click OnBackPressed", "wait 2", "screen"));
-			string[] screens = session.Screens();
-
-			Assert.Contains("button Ads_MainMenu", screens[0]);
-			Assert.InRange(Seconds(screens[0].Split('\n').Last(l => l.StartsWith("text TimerText:")).Substring(16)), 590, 600);
+			string[] screens = ScreensOf(session, 5);
+
+			Shows("first offer", screens[0], "button Ads_MainMenu");
+			Shows("first offer", screens[0], "text TimerText: ");
+			string offerTimer = screens[0].Split('\n').Last(l => l.StartsWith("text TimerText:")).Substring(16);
+			CountsDown("first offer", screens[0], offerTimer, 590, 600);
 			// "No thanks" shows no ad.
-			Assert.Equal("MENU_MAIN", Value(screens[1], "menu"));
-			Assert.Equal("100 Buds", Value(screens[2], "text ResultText:"));
-			Assert.Equal(100, Number(screens[3], "gold") - Number(screens[1], "gold"));
-			Assert.DoesNotContain("button Ads_MainMenu", screens[3]);
-			Assert.Contains("button Ads_MainMenu", screens[4]);
+			Reads("offer declined", screens[1], "menu", "MENU_MAIN");
+			Reads("offer accepted", screens[2], "text ResultText:", "100 Buds");
+			Gains("spin collected", screens[1], screens[3], 100);
+			Hides("spin collected", screens[3], "button Ads_MainMenu");
+			Shows("next offer", screens[4], "button Ads_MainMenu");
 			Assert.Single(session.VendorLog.Split('\n'), l => l.StartsWith("ADS ShowIncentivized enter_section_time_limited_offer"));
 		}
 
@@ -125,14 +173,14 @@
 				.Replace("\"firefly\":0", "\"firefly\":60");
 
 			session.Run("wait 3", "screen", "click OnBackPressed", "wait 2", "screen");
-			string later = session.Screens()[1];
+			string later = ScreensOf(session, 2)[1];
 			session.Run("wait 3", "screen", "click OnCollectPressed", "wait 2", "screen");
-			string[] screens = session.Screens();
-
-			Assert.Equal(0, Number(later, "gold"));
-			Assert.Equal("POPUP POPUP_COLLECTING_IDLE_REWARD", Value(screens[0], "menu"));
-			Assert.Equal("220", Value(screens[0], "text Gold:"));
-			Assert.Equal(220, Number(screens[1], "gold"));
+			string[] screens = ScreensOf(session, 2);
+
+			HasGold("popup left with back", later, 0);
+			Reads("popup at the next start", screens[0], "menu", "POPUP POPUP_COLLECTING_IDLE_REWARD");
+			Reads("popup at the next start", screens[0], "text Gold:", "220");
+			HasGold("idle gold collected", screens[1], 220);
 			Assert.Contains("IdleReward=0|", session.Save);
 		}
 
@@ -142,14 +190,14 @@
 			GameSession session = new GameSession();
 			session.Run(Then(ThroughTutorials, "screen",
 				"clock -1", NextCheck, "screen", "clock 1.05", NextCheck, "screen"));
-			string[] screens = session.Screens();
+			string[] screens = ScreensOf(session, 3);
 
 			// The free chest counts down to a time on the game's clock (GetDateTimeNowSync): an hour
 			// back on the server adds an hour to it, and an hour and 3 minutes on takes off 3 minutes.
 			int start = Seconds(Value(screens[0], "text TimerText:"));
-			Assert.InRange(start, 290, 300);
-			Assert.InRange(Seconds(Value(screens[1], "text TimerText:")), 3840, 3900);
-			Assert.InRange(Seconds(Value(screens[2], "text TimerText:")), start - 190, start - 170);
+			CountsDown("before any move", screens[0], Value(screens[0], "text TimerText:"), 290, 300);
+			CountsDown("an hour back", screens[1], Value(screens[1], "text TimerText:"), 3840, 3900);
+			CountsDown("an hour and 3 minutes on", screens[2], Value(screens[2], "text TimerText:"), start - 190, start - 170);
 		}
 	}
 }
